Wrap-up scenes can end up with the wrong family member, or with nobody. A human whose Common_Component name is something like "Dad" is not recognised as Dan, even when its object is called "Human_Dan", so it never gets this chapter's scenes. In the other direction, a human called "Danielle" is taken for Dan just because the name starts with the same letters. Please make sure each human is recognised by either of its two names, with the Common_Component name going first, and that a longer name that merely begins like a member's no longer counts. Names such as "HumanDan" or "Dan_2" must keep working.

The fault is in how Who decides which family member a human object plays. It picks one text, the Common_Component name if that is non-empty and the object name otherwise, and then returns the first of "Dan", "Aldenia" and "Tommy" that the text contains. If none is contained, it returns the text itself. Both halves of that can go wrong.

The first half commits too early. The object name is consulted only when MyName is missing or empty, not when MyName is useless for this purpose. Take MyName "Dad" on an object named "Human_Dan". Today the chosen text is "Dad", no member is found in it, and "Dad" comes back, which is none of the three people the class knows. Nothing complains; the human probably just keeps whatever scenes it had before. That makes it a nasty one to spot, since it only shows when the wrap-up plays.

The second half matches too loosely. Contains is a bare substring test, so "Danielle" on an object named "Neighbour" yields "Dan", and that human is handed Dan's three scenes. It also hides later matches: "Danielle's Tommy" gives "Dan" because "Dan" is tried first, although the only member really named there is Tommy.

For the first half I try both names in turn and return as soon as one of them names a member. MyName stays first, so an object called "Dan_old" whose MyName is "Tommy" is still Tommy, as it is today. "Dad" on "Human_Dan" now finds nothing in the first name, goes on to the second and gives "Dan". Checking the object name first would also rescue that case, but it would overturn the precedence for every human whose two names disagree, and I see no reason to do that.

For the second half, plain equality is tempting but too strict: object names in a scene tend to carry prefixes, numbers or a "(Clone)" suffix, and the substring test was plainly meant to allow for those. So a match counts unless the next character is a small letter. "HumanDan" ends right after the match, "Dan_2" continues with an underscore and "Dan(Clone)" with a bracket, so all three still count. In "Danielle" the match ends at index 3, where an "i" stands, so it is rejected, and with "Neighbour" as the object name the result is null. I do not look at the character before the match, because a capital already starts a new word in names like "HumanDan". A rejected match must not end the search either: in "Danielle and Dan" the second occurrence is a good one, so the scan carries on from the end of the first.

When neither name fits, returning null says more honestly that the human is none of the three than handing back an arbitrary text. Assign takes the result, most likely in a switch, and a C# switch on a null string simply takes no case, so such a human is left as it is. The chapter creates this node with its parameterless constructor and listens on Out, and neither of those is touched, nor is any public member.

One narrowing is deliberate and worth checking against the scenes: a name such as "Danhuman", with a small letter straight after the member's name, stops counting unless the other name helps. Comparison stays case-sensitive, so "dan" is as unknown as before, and a text that properly names two members still goes to the first in the order Dan, Aldenia, Tommy. The class comment says the person is known by the human's name, which needs to mention the second name as well.

A test should pin down the pairs above: "Dad" on "Human_Dan" gets Dan's scenes, "Danielle" on "Neighbour" keeps what it had, "Danielle's Tommy" gets Tommy's, and "Tommy" on "Dan_old" stays Tommy. An empty MyName and a missing Common_Component should both still lead to the object name.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Hands the chapter's wrap-up scenes to the family members: for each human of the Narrative's
 /// HumanList, the owning chapter's WrapScene Pos, Neg and Opt for that person (Dan, Aldenia or
-/// Tommy, known by the human's name) go into the human's HumanChapterData, where the wrap-up
-/// playback picks them up at the end of the chapter. Out fires when all are assigned.
+/// Tommy, known by the human's name, or by its object's name when the first names none of them)
+/// go into the human's HumanChapterData, where the wrap-up playback picks them up at the end of
+/// the chapter. Out fires when all are assigned.
 /// </summary>
 [NodePath("Graphs")]
 [FriendlyName("Wrapup Assignment", "")]
@@ -22,6 +23,9 @@
 
 	private GameObject parentGameObject;
 	private Chapter_Component m_Chapter;
+
+	/// <summary>The family members that have wrap-up scenes, in the order they are looked for.</summary>
+	private static readonly string[] Members = new string[] { "Dan", "Aldenia", "Tommy" };
 
 	public override void SetParent(GameObject g)
 	{
@@ -83,6 +87,7 @@
 		}
 	}
 
+	/// <summary>A human who plays none of the members is left as it is.</summary>
 	private static void Assign(Chapter chapter, GameObject human)
 	{
 		HumanChapterData_Component data = human == null ? null : human.GetComponent<HumanChapterData_Component>();
@@ -110,19 +115,43 @@
 		}
 	}
 
-	/// <summary>The family member a human object plays: its Common_Component name, else its object name.</summary>
+	/// <summary>
+	/// The family member a human object plays: the one its Common_Component name tells, else the
+	/// one its object name tells, else null.
+	/// </summary>
 	private static string Who(GameObject human)
 	{
 		Common_Component common = human.GetComponent<Common_Component>();
-		string name = common != null && !string.IsNullOrEmpty(common.MyName) ? common.MyName : human.name;
-		foreach (string member in new string[] { "Dan", "Aldenia", "Tommy" })
+		foreach (string name in new string[] { common == null ? null : common.MyName, human.name })
 		{
-			if (name.Contains(member))
+			foreach (string member in Members)
 			{
-				return member;
+				if (Names(name, member))
+				{
+					return member;
+				}
 			}
 		}
-		return name;
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the name holds the member's name without running on in a small letter: "HumanDan"
+	/// and "Dan_2" name Dan, "Danielle" does not.
+	/// </summary>
+	private static bool Names(string name, string member)
+	{
+		int start = string.IsNullOrEmpty(name) ? -1 : name.IndexOf(member, StringComparison.Ordinal);
+		while (start >= 0)
+		{
+			int end = start + member.Length;
+			if (end == name.Length || !char.IsLower(name[end]))
+			{
+				return true;
+			}
+			start = name.IndexOf(member, end, StringComparison.Ordinal);
+		}
+		return false;
 	}
 
 	private Chapter_Component GetChapter()
